Whenever a client is created, edited, activated or deactivated on the clients page, the grid reloads the full unfiltered list. The search box still shows the text the user typed, so the list no longer matches it. After activating or deactivating, the row the user was working on is also no longer selected, so the account statement, commercial file and special prices buttons ask for a selection again.

After any of these four actions, the list should keep respecting the current search text. After activate or deactivate, the same client should stay selected and its refreshed data should be shown in the form.

Right now every change handler ends with a bare `CargarClientes()`, which passes the default empty filter. `BtnRefrescar_Click` does the same thing, but it clears `TxtBuscar` first, so there the box and the list agree. In `BtnGuardar_Click`, `BtnEditar_Click`, `BtnActivar_Click` and `BtnDesactivar_Click` the search text is left alone. The user ends up looking at every client while the box still claims a filter is active. Anyone working through a filtered subset loses their place after each change.

Activate and deactivate have a second problem. Assigning a new `ItemsSource` drops the grid selection, and `DgClientes_SelectionChanged` returns early on null. The form keeps the old values and `_clienteIdSeleccionado` survives, but `DgClientes.SelectedItem` is gone. The three navigation handlers read `SelectedItem` directly, so right after a deactivation they show "Seleccione cliente" even though the form still shows that client. The form also never picks up whatever the service changed, because no row is copied back into it.

Here is an example. The user searches "Pérez", gets three rows, selects one and deactivates it. Today the grid shows every client, the box still reads "Pérez", nothing is selected, and clicking the account statement button shows the selection warning. With the new behaviour, the grid shows the same three "Pérez" rows and the deactivated client is selected and scrolled into view. The form is refilled from the reloaded row, and the navigation buttons work straight away.

I'll add one private helper next to `CargarClientes`. It reloads with `TxtBuscar.Text.Trim()`, which is exactly what both search paths pass. It takes an optional client id. When that id is positive, the helper walks `DgClientes.Items`, finds the `ClienteModel` with that `ClienteId`, assigns it to `SelectedItem` and calls `ScrollIntoView`. Setting the selection raises `SelectionChanged`, so the existing code copies the fresh row into the form and sets the stored id. I don't duplicate that field mapping anywhere. I considered giving `CargarClientes` itself a default of the search text. That would not break the refresh path, which deliberately loads unfiltered after clearing the box, but it would quietly change the meaning of the empty default. A separate helper keeps `CargarClientes` as it is.

Save and edit call `Limpiar()` before reloading, so `_clienteIdSeleccionado` is already 0 there. They call the helper without an id and keep their "clean form" result. Only the filter changes for them. Activate and deactivate pass `_clienteIdSeleccionado`. Each handler has its own call site because each needs different context.

There are edge cases. If the client no longer matches the filter after the change, the loop finds nothing and nothing is selected. The selection stays null, `SelectionChanged` returns early, and the stored id and form stay as they are today. A new client whose name doesn't match the current search won't show up after saving. I accept that, because the visible search text explains why, and Refrescar still shows everything. An empty search box gives the same list as today, since the trimmed empty string equals the default filter. The selection walk only runs when the id is positive, so a zero or negative id behaves exactly like a plain filtered reload.

Some comments become wrong and need fixing. The summary on `CargarClientes` says only the search paths pass the box text. The comment in the activate handler says the stored id survives because nothing ends up selected. I'll also add a line next to the save reload saying that it follows the search filter. The success messages, validation order and the refresh handler stay untouched.

A test should pin down four things. After deactivating a client from a filtered list, the grid holds only filtered rows and `SelectedItem` is that client. The form then reflects the reloaded row. Saving with a non-empty search box leaves the grid filtered and the form blank. With an empty search box, all four actions produce the same list as before.

@@ -55,12 +55,38 @@
         }
 
         /// <summary>
-        /// The refresh path passes the default empty filter, while both search paths pass the
-        /// trimmed search box text.
+        /// The refresh path passes the default empty filter, while both search paths and the
+        /// reloads after a change pass the trimmed search box text.
         /// </summary>
         private void CargarClientes(string filtro = "")
         {
             DgClientes.ItemsSource = _clienteService.ObtenerClientes(filtro);
+        }
+
+        /// <summary>
+        /// Reloads the grid with the trimmed text still in the search box, so a reload after a
+        /// change keeps the list the user was looking at. When clienteId is positive and that
+        /// client is in the reloaded list, its row is selected again and scrolled into view,
+        /// which copies its refreshed data back into the form through SelectionChanged.
+        /// </summary>
+        private void RecargarConFiltroActual(int clienteId = 0)
+        {
+            CargarClientes(TxtBuscar.Text.Trim());
+
+            if (clienteId <= 0)
+            {
+                return;
+            }
+
+            foreach (var item in DgClientes.Items)
+            {
+                if (item is ClienteModel cliente && cliente.ClienteId == clienteId)
+                {
+                    DgClientes.SelectedItem = item;
+                    DgClientes.ScrollIntoView(item);
+                    return;
+                }
+            }
         }
 
         private void BtnBuscar_Click(object sender, RoutedEventArgs e)
@@ -152,9 +178,9 @@
                 _clienteService.CrearCliente(cliente);
 
                 // The form is cleared before the reload, so the selection id is back to 0 and the
-                // next save is treated as a new client.
+                // next save is treated as a new client. The reload keeps the current search text.
                 Limpiar();
-                CargarClientes();
+                RecargarConFiltroActual();
 
                 SelnoliaMessageBox.Show("Cliente creado", "El cliente fue registrado correctamente.", Window.GetWindow(this));
             }, "Clientes", "No fue posible guardar el cliente.", "Verifique que los datos estén correctos.", Window.GetWindow(this));
@@ -214,7 +240,7 @@
                 _clienteService.ActualizarCliente(cliente);
 
                 Limpiar();
-                CargarClientes();
+                RecargarConFiltroActual();
 
                 SelnoliaMessageBox.Show("Cliente actualizado", "El cliente fue actualizado correctamente.", Window.GetWindow(this));
             }, "Clientes", "No fue posible actualizar el cliente.", "Seleccione un cliente válido.", Window.GetWindow(this));
@@ -231,10 +257,12 @@
                 }
 
                 // Passing true activates the client; the deactivate handler passes false. The form
-                // is not cleared here. A reload that leaves no ClienteModel selected keeps the
-                // stored id, because SelectionChanged returns early in that case.
+                // is not cleared here. The list is reloaded with the current search text and the
+                // same client is selected again, which refreshes the form from the reloaded row.
+                // If the client is no longer in the filtered list, nothing is selected and the
+                // stored id stays, because SelectionChanged returns early in that case.
                 _clienteService.CambiarEstado(_clienteIdSeleccionado, true);
-                CargarClientes();
+                RecargarConFiltroActual(_clienteIdSeleccionado);
             }, "Clientes", "No fue posible activar el cliente.", "Seleccione un cliente válido.", Window.GetWindow(this));
         }
 
@@ -249,7 +277,7 @@
                 }
 
                 _clienteService.CambiarEstado(_clienteIdSeleccionado, false);
-                CargarClientes();
+                RecargarConFiltroActual(_clienteIdSeleccionado);
             }, "Clientes", "No fue posible desactivar el cliente.", "Seleccione un cliente válido.", Window.GetWindow(this));
         }
 
